A friend who is both a game friend and on the invite list appears twice in the request popup. That friend can be sent the same request twice, and unchecking one row does not reliably keep them out. In the same way, someone already asked for a rainbow can remain in the list of friends still open to a request. Large sends also go wrong if the selection changes while a batch is in flight: a checked friend can be skipped. Each friend should be listed once, and every friend left checked should get exactly one request.

The popup promises something simple: whoever is checked gets one request, and whoever is not checked gets none. The present code breaks that in two ways. The list it shows can hold the same person more than once, and the batch sender forgets sent people by position instead of by identity. Both lead to the same symptom, a mismatch between the selection and the requests that go out, so I treat them as one problem.

The list comes first. SetList clears mFriends, adds every game friend whose FbId is not in the history, and then, when isAll is set, adds every invite-list friend under the same history test. Nothing compares the two sources with each other. Take game friends A and B, invite friends B and C, and an empty history. Today mFriends becomes A, B, B, C. It should be A, B, C.

The duplicate row is more than cosmetic, because mCheckFriends holds plain FbId strings. Select-all probably copies one id per row, so B goes in twice, and each id counts towards the 50 allowed in a batch. The slots ask the popup about a friend by FbId alone, so the two B rows cannot have separate states. Toggle probably takes out one occurrence at a time, which means that a player who unchecks B once still has a B left in the list and B is still requested.

Batching makes it worse. If B sits at positions 10 and 55 of 60 checked ids, the first batch carries one copy and the second batch the other, so B is asked twice. With both copies inside one batch, the list handed to SendRequest simply names B twice.

The List&lt;int&gt; overload of UpdateHistoryFriends has the same flaw with a different result. It fills mRequestRainbowFriends from both sources without comparing them, then removes the first match for each number and breaks. With the same A, B and C, and a history number that maps to B, the list goes from A, B, B, C to A, B, C. B has already been asked, yet RequesFriends still offers B. Its own comment admits that a friend in both sources stays once.

I could make that removal loop drop every match, but I prefer to fix the cause. Dropping every match would leave friends outside the history doubled, and it carries a trap of its own: if GetFBId ever returns null for an unknown number, every friend without an FbId would match and vanish together. Once each id is listed once, removing the first match is exactly right, and the loop can stay as it is.

So both places should build their list through one routine, CollectFriends, which takes the target list, whether to include invite friends, and whether to leave out the history. It walks game friends first and invite friends second, as both places do now, and remembers the ids it has listed in a HashSet. Because game friends come first, the game friend's entry wins over an invite entry with the same id. That keeps the surviving row where the first copy stands today, and it is the same entry that SetList(false) produces from game friends alone.

The two callers differ in one respect that I must keep. SetList skips ids in mFriendsHistory, while the rainbow list ignores that history and works from the numbers it is given. Hence the skipHistory argument: true for SetList, false for the rainbow list. With B in the history, SetList gives A, C both today and afterwards, because the history test already rejects both copies.

Missing ids need care. IsContainHistory says that a null id never matches, so a friend without an FbId is listed today. If I put null or empty ids through the set, the first such friend would hide all the others, although they are different people. I let those entries through every time, which leaves their number as it is now. Whether a request to someone without an id makes sense is a separate question, and I leave it alone.

The second half is the sender. It copies the first 50 checked ids into to, and it decides before sending, in reCallFuc, whether another batch will follow. On success it then calls RemoveRange from index 0 for as many entries as were sent. That is correct only if mCheckFriends has not moved in the meantime. The wait popup probably covers the rows during a send, but nothing in these lines guarantees it, and the list is public.

Say 120 friends, f1 to f120, are checked and f3 is unchecked while the first 50 are in flight. The list now begins f1, f2, f4, so dropping 50 entries by position takes f1, f2 and f4 to f51. f51 was never in the batch and silently gets no request. Dropping the sent ids by value instead leaves f51 to f120, and the next batch starts at f51 as it should.

The flag captured early has its own corner. With 51 checked and the last one unchecked during the first send, reCallFuc is still true although nothing is left. The callback calls OnBtnMsgSend again with an empty selection, which probably returns at once, and the popup never reaches the finishing branch. Looking at mCheckFriends.Count after the sent ids are gone answers the real question. It also means that a friend newly checked during the final batch goes out in a further one, which fits the promise. For an undisturbed selection the outcome is unchanged: 120 still go out as 50, 50 and 20, and only the last batch closes the popup.

I use Remove for each sent id rather than removing every equal entry. Ids are unique now, so the two agree for real ids, and for entries without an id Remove drops only as many as were sent. Every sent entry is either removed or already gone when the callback finishes, so the repeated sends end unless new friends keep being checked. With the flag gone, the 50 matters only when the batch is cut, so one Mathf.Min and a GetRange can replace the two copying loops. GetRange returns a new list, so dropping checks does not disturb to while the callback walks it.

A test should pin down the merged list for overlapping sources with and without a history, the rainbow list after B's number is passed in, and two friends with no FbId both surviving. For sending, it should cover 120 undisturbed checks, f3 unchecked in flight with f51 still requested, and 51 checks with the last one withdrawn, ending with the popup closed. Signatures used elsewhere stay the same. The differences that a reader of RequesFriends can notice are that it no longer repeats anyone with an FbId and no longer offers a friend from both sources whose number was passed in.

@@ -46,10 +46,18 @@
     /// </summary>
     public eSelectFriendType mSelectFriendType = eSelectFriendType.kInvite;
 
+    /// <summary>
+    /// Most ids that go out in one request.
+    /// </summary>
+    const int kMaxSendCount = 50;
+
+    /// <summary>
+    /// Friends shown in the list, one entry per FbId; see CollectFriends.
+    /// </summary>
     List<SocialFriend> mFriends = new List<SocialFriend>();
     /// <summary>
     /// FbIds of checked friends, filled by Toggle and OnBtnMsgSelectAll and consumed from the front
-    /// in batches by OnBtnMsgSend.
+    /// in batches by OnBtnMsgSend, which drops the ids it has sent by value.
     /// </summary>
     public List<string> mCheckFriends = new List<string>();
     /// <summary>
@@ -105,26 +113,7 @@
 
         WaitResponsePopup.Close();
 
-        Self.mFriends.Clear();
-
-        foreach (var friend in NewFriends.GameFriends)
-        {
-            if (!IsContainHistory(friend.Value.FbId))
-            {
-                Self.mFriends.Add(new SocialFriend(friend.Value.FbId, friend.Value.Name, friend.Value.PictureUrl));
-            }
-        }
-
-        if (isAll)
-        {
-            foreach (var friend in InviteFriendsManager.Friends)
-            {
-                if (!IsContainHistory(friend.Value.FbId))
-                {
-                    Self.mFriends.Add(friend.Value);
-                }
-            }
-        }
+        CollectFriends(Self.mFriends, isAll, true);
 
         if (Self.mBtnMsgSend != null)
         {
@@ -166,6 +155,52 @@
     }
 
     /// <summary>
+    /// Refills the given list with game friends, then with invite-list friends when isAll, keeping
+    /// one entry per FbId. Game friends come first, so their entry wins over an invite-list entry
+    /// with the same id. With skipHistory, ids in the history are left out.
+    /// </summary>
+    static void CollectFriends(List<SocialFriend> friends, bool isAll, bool skipHistory)
+    {
+        HashSet<string> listedIds = new HashSet<string>();
+
+        friends.Clear();
+
+        foreach (var friend in NewFriends.GameFriends)
+        {
+            if (TryListId(friend.Value.FbId, skipHistory, listedIds))
+            {
+                friends.Add(new SocialFriend(friend.Value.FbId, friend.Value.Name, friend.Value.PictureUrl));
+            }
+        }
+
+        if (isAll)
+        {
+            foreach (var friend in InviteFriendsManager.Friends)
+            {
+                if (TryListId(friend.Value.FbId, skipHistory, listedIds))
+                {
+                    friends.Add(friend.Value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if a friend with this id still has to be listed; the id is then recorded in listedIds.
+    /// </summary>
+    static bool TryListId(string id, bool skipHistory, HashSet<string> listedIds)
+    {
+        if (skipHistory && IsContainHistory(id))
+            return false;
+
+        // Friends without an id are different people, so none of them counts as a repeat.
+        if (string.IsNullOrEmpty(id))
+            return true;
+
+        return listedIds.Add(id);
+    }
+
+    /// <summary>
     /// Linear scan; a null id never matches.
     /// </summary>
     public static bool IsContainHistory(string id)
@@ -208,19 +243,13 @@
     /// <summary>
     /// Rebuilds the rainbow-request list from game friends and invite friends, then removes each
     /// friend whose FbId matches FBManager.GetFBId of a given number. Only the first match per
-    /// number is removed, so a friend present in both sources stays once.
+    /// number is removed, which is enough because CollectFriends lists each FbId once.
     /// </summary>
     public static void UpdateHistoryFriends(List<int> friendsHistory)
     {
-        mRequestRainbowFriends.Clear();
-        foreach (var friend in NewFriends.GameFriends)
-        {
-            mRequestRainbowFriends.Add(new SocialFriend(friend.Value.FbId, friend.Value.Name, friend.Value.PictureUrl));
-        }
-        foreach (var friend in InviteFriendsManager.Friends)
-        {
-            mRequestRainbowFriends.Add(friend.Value);
-        }
+        // The string history is not applied here; only the given numbers decide who is left out.
+        CollectFriends(mRequestRainbowFriends, true, false);
+
         for (int i = 0; i < friendsHistory.Count; i++)
         {
             int friend = friendsHistory[i];
@@ -559,9 +588,9 @@
     }
 
     /// <summary>
-    /// Sends to the first 50 checked ids. On success, when more than 50 were checked, it drops that
-    /// batch and calls itself again. For example, 120 checked go out as 50, 50, then 20, and only
-    /// the last batch closes the popup.
+    /// Sends to the first kMaxSendCount checked ids. On success it drops those ids from the checked
+    /// list and, while any friend is still checked, calls itself again. For example, 120 checked go
+    /// out as 50, 50, then 20, and only the last batch closes the popup.
     /// </summary>
     public void OnBtnMsgSend()
     {
@@ -576,33 +605,21 @@
 
         if (rcode != eSocialReqeustCode.kUnknown)
         {
-            // Captured before sending; decides whether the success callback sends another batch.
-            bool reCallFuc = (mCheckFriends.Count > 50);
-            List<string> to = new List<string>();
+            // A copy, so the success callback knows what was sent even if the checks change.
+            int sendCount = Mathf.Min(mCheckFriends.Count, kMaxSendCount);
+            List<string> to = mCheckFriends.GetRange(0, sendCount);
 
             mBtnMsgSend.SetEnabled(false);
             mIsSending = true;
 
-            if (mCheckFriends.Count > 50)
-            {
-                for (int i = 0; i < 50; i++)
-                {
-                    to.Add(mCheckFriends[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < mCheckFriends.Count; i++)
-                {
-                    to.Add(mCheckFriends[i]);
-                }
-            }
-
             System.Action onSuccess = () =>
             {
                 Debug.Log("OnBtnMsgSend to.Count:" + to.Count + "\n");
                 for (int i = 0; i < to.Count; i++)
                 {
+                    // By value, since positions may have shifted while the request was in flight.
+                    mCheckFriends.Remove(to[i]);
+
                     // Only ids still in mFriends are moved to the history.
                     int sindex = GetIdxFBIdInFriends(to[i]);
                     if (sindex >= 0)
@@ -614,11 +631,9 @@
                 Self.mTextWhenNobody.SetActive(mFriends.Count <= 0);
                 UpdateScroller();
 
-                if (reCallFuc)
-                {
-                    // Drops the sent batch, which is the first entries of mCheckFriends, the same
-                    // ones copied into the to list.
-                    mCheckFriends.RemoveRange(0, Mathf.Min(to.Count, mCheckFriends.Count));
+                // The sent ids are gone by now, so whatever is still checked has yet to be sent.
+                if (mCheckFriends.Count > 0)
+                {
                     // Closed first because OnBtnMsgSend returns early while the wait popup is
                     // open.
                     WaitResponsePopup.Close();
